The proximal collar that the TEC individual liner manufacture adds to the big model can only have one radial thickness, and it is applied across both silhouette axes. Some collars need to be thicker across the a-p silhouette than across the m-l one, or present on one axis only. At the moment that can only be done by scaling the model again afterwards. Callers should be able to give the two thicknesses separately, and a zero thickness should mean no collar across that axis. Existing calls with a single thickness must give exactly the same model as before.

The collar method works in three steps. First it takes the section at Landmark9 and translates the model so that the midpoint of the a/p silhouette values and the midpoint of the m/l silhouette values lie on the axis. Then it runs two separate scale-at-levels passes. Finally it translates the model back. The first pass, commented "local Y", works out a multiplier from the a-p width, `ML.Abs(sm.sil.p - sm.sil.a)`, and uses the minor-axis multiplier option. The second, commented "local X", does the same from the m-l width with the major-axis option. Both passes blend from a factor of 1 at `-(collarHeight + collarBigModelBevelHeight)` to the multiplier at `-collarHeight`, both relative to Landmark9.

Each axis therefore already gets its own multiplier and its own scaling pass. What they share is only the thickness: each multiplier adds `2 * collarRadialThickness` to its own silhouette width. A separate thickness per axis is the obvious missing option. It needs no new geometry, because the structure that would use it is already in place.

The method name and its three-argument signature may be called from elsewhere in the program, so I will not change that signature. I will add a second public method with the same name that takes `collarRadialThicknessAP` and `collarRadialThicknessML` between the collar height and the bevel height. The present body moves into that method. The three-argument version keeps its parameters and calls the new one, passing its single thickness for both axes. Overload resolution is unambiguous, because the old one takes three doubles and the new one takes four, so the delegating call cannot recurse into itself.

I considered two alternatives. One was a ratio between the axes on top of a base thickness, but that is harder to reason about when a collar is specified in millimetres per side. The other was the file's 10001 "unset" convention, which ForceFlatDEShape uses for its plate angle and offsets. For a thickness, zero is the natural "none". The 10001 marker fits values where zero is a meaningful setting, and that is not the case here. I am therefore going with two plain millimetre values.

When a thickness is zero, I skip that axis's pass entirely instead of running it with a multiplier of 1. This does two things. It makes a one-axis collar simple to ask for. It also avoids dividing by the silhouette width on an axis the caller has no interest in. If that width were zero, the present code would compute 0/0 and hand a NaN multiplier to the scaling, even though the wanted thickness on that axis is zero.

There is a side effect for the existing three-argument method when it is called with a thickness of zero. Today it runs both passes with a multiplier of exactly 1 at both levels. After the change it runs neither pass. A blend from factor 1 to factor 1 probably leaves every section unchanged, so the model should come out the same. Still, this is the one path where the sequence of modeller calls differs, and a test should pin it down.

A worked example makes the arithmetic concrete. Take a Landmark9 section with `sil.a = -40`, `sil.p = 40`, `sil.m = -30` and `sil.l = 30`. The a-p width is 80 and the m-l width is 60. With today's method and a thickness of 3, the first pass gets (80 + 6) / 80 = 1.075 and the second gets (60 + 6) / 60 = 1.1. The new three-argument call with 3 passes 3 and 3 to the four-argument method, so it gives the same 1.075 and 1.1, in the same order, with the same levels.

Now call the new method with an a-p thickness of 3 and an m-l thickness of 5. The first pass still gets 1.075, and the second gets (60 + 10) / 60 ≈ 1.1667. The m-l direction therefore gains 5 mm per side and the a-p direction 3 mm per side. With an a-p thickness of 0 and an m-l thickness of 4, the first pass is skipped, and the second gets (60 + 8) / 60 ≈ 1.1333.

The multiplier is currently declared with `double multiplier =` inside the first pass and reassigned in the second. Once each pass sits inside its own condition, the declaration has to move above both blocks, because the second block can run without the first. Each block keeps its own `ScaleAtLevelsClear`, its two `ScaleAtLevelsSet` calls and its `ScaleAtLevelsDo`, exactly as they are now. The "local Y" and "local X" comments stay as they are. I will not reinterpret which physical direction each one is. I only name the new parameters after the silhouette pair that each multiplier is already computed from.

The translations on either side do not depend on the thickness. They still run unconditionally, even when both thicknesses are zero. In that case the model is moved to the centred frame and straight back, which is harmless.

Negative thicknesses are not forbidden today, and they still are not. They give a multiplier below 1 and narrow the model over the collar band, which is what a caller passing one would expect. A zero silhouette width on an axis that has a nonzero thickness still divides by zero, just as it does now. Adding an exception there would change behaviour for existing callers, and the task does not ask for that.

The documentation also needs to change. The present summary is empty, and `collarBigModelBevelHeight` has no param entry at all. I will give the three-argument method a one-line summary saying that it applies the same thickness to both silhouette axes, and document the bevel height as the blend length below the collar. That is what the two levels in the scaling show. The new method gets its own summary and param entries, and these state that zero leaves that axis alone. The comment on the bevel-to-collar blend stays inside the first block. It is still true there, and it applies equally to the second.

Two things need testing. First, a call to the three-argument method with thickness t must produce the same sequence of scale-at-levels calls as the four-argument method with t and t: the same options, the same multipliers and the same relative levels on Landmark9. The multipliers should match the silhouette arithmetic above. Second, with one thickness zero, there must be no `ScaleAtLevelsClear` or `ScaleAtLevelsSet` for that axis, while the other axis still gets its full pass. If the modeller can be run in a test, a final check that the a-p and m-l silhouette widths at the collar level grow by twice their respective thicknesses would confirm the geometry.

Nothing outside this method needs to change. The socket builder's calls to the other liner methods do not touch the collar code, and any existing calls to the three-argument collar method compile unchanged and take the delegating path.

@@ -389,12 +389,27 @@
 		}
 
 		/// <summary>
-		///
+		/// Adds a proximal collar of the same radial thickness across both silhouette axes of the big model
 		/// </summary>
 		/// <param name="collarHeight">float</param>
 		/// <param name="collarRadialThickness">float</param>
+		/// <param name="collarBigModelBevelHeight">Height of the bevel blended in below the collar</param>
 		/// <returns><c>void</c></returns>
 		public void ManufactureTECIndividualLinerAddProximalCollarToBigModel(double collarHeight, double collarRadialThickness, double collarBigModelBevelHeight)
+		{
+			ManufactureTECIndividualLinerAddProximalCollarToBigModel(collarHeight, collarRadialThickness, collarRadialThickness, collarBigModelBevelHeight);
+		}
+
+		/// <summary>
+		/// Adds a proximal collar to the big model, with a separate radial thickness across the a-p
+		/// silhouette and across the m-l silhouette
+		/// </summary>
+		/// <param name="collarHeight">float</param>
+		/// <param name="collarRadialThicknessAP">float, added on each side across the a-p silhouette (0 leaves that axis alone)</param>
+		/// <param name="collarRadialThicknessML">float, added on each side across the m-l silhouette (0 leaves that axis alone)</param>
+		/// <param name="collarBigModelBevelHeight">Height of the bevel blended in below the collar</param>
+		/// <returns><c>void</c></returns>
+		public void ManufactureTECIndividualLinerAddProximalCollarToBigModel(double collarHeight, double collarRadialThicknessAP, double collarRadialThicknessML, double collarBigModelBevelHeight)
 		{
 			// Center on ap ml
 			Vec3D tde = GM.LandmarkEnquireXYZ(Landmark.Landmark9);
@@ -404,21 +419,32 @@
 			// end.
 			GM.Translate(new Vec3D(-(sm.sil.a + sm.sil.p) / 2, -(sm.sil.m + sm.sil.l) / 2, 0));
 
+			double multiplier;
+
+			// A zero thickness leaves that axis unscaled, which also avoids dividing by its
+			// silhouette width when no collar is wanted across it.
+
 			// local Y
-			double multiplier = ((ML.Abs(sm.sil.p - sm.sil.a) + 2 * collarRadialThickness) / ML.Abs(sm.sil.p - sm.sil.a));
-			GM.ScaleAtLevelsClear();
-			// The scale goes from 1 at the bevel bottom up to the full multiplier at the collar
-			// bottom, both measured below the landmark.
-			GM.ScaleAtLevelsSet(ScaleAtLevelsSetOption.CircumAdjustLinearModelMinorAxisViaNewMinorAxisMultiplier, 1, -(collarHeight + collarBigModelBevelHeight), Landmark.Landmark9);
-			GM.ScaleAtLevelsSet(ScaleAtLevelsSetOption.CircumAdjustLinearModelMinorAxisViaNewMinorAxisMultiplier, multiplier, -collarHeight, Landmark.Landmark9);
-			GM.ScaleAtLevelsDo(BlendingOption.LinearInterpolate);
+			if(collarRadialThicknessAP != 0)
+			{
+				multiplier = ((ML.Abs(sm.sil.p - sm.sil.a) + 2 * collarRadialThicknessAP) / ML.Abs(sm.sil.p - sm.sil.a));
+				GM.ScaleAtLevelsClear();
+				// The scale goes from 1 at the bevel bottom up to the full multiplier at the collar
+				// bottom, both measured below the landmark.
+				GM.ScaleAtLevelsSet(ScaleAtLevelsSetOption.CircumAdjustLinearModelMinorAxisViaNewMinorAxisMultiplier, 1, -(collarHeight + collarBigModelBevelHeight), Landmark.Landmark9);
+				GM.ScaleAtLevelsSet(ScaleAtLevelsSetOption.CircumAdjustLinearModelMinorAxisViaNewMinorAxisMultiplier, multiplier, -collarHeight, Landmark.Landmark9);
+				GM.ScaleAtLevelsDo(BlendingOption.LinearInterpolate);
+			}
 
 			// local X
-			multiplier = ((ML.Abs(sm.sil.m - sm.sil.l) + 2 * collarRadialThickness) / ML.Abs(sm.sil.m - sm.sil.l));
-			GM.ScaleAtLevelsClear();
-			GM.ScaleAtLevelsSet(ScaleAtLevelsSetOption.CircumAdjustLinearModelMajorAxisViaNewMinorAxisMultiplier, 1, -(collarHeight + collarBigModelBevelHeight), Landmark.Landmark9);
-			GM.ScaleAtLevelsSet(ScaleAtLevelsSetOption.CircumAdjustLinearModelMajorAxisViaNewMinorAxisMultiplier, multiplier, -collarHeight, Landmark.Landmark9);
-			GM.ScaleAtLevelsDo(BlendingOption.LinearInterpolate);
+			if(collarRadialThicknessML != 0)
+			{
+				multiplier = ((ML.Abs(sm.sil.m - sm.sil.l) + 2 * collarRadialThicknessML) / ML.Abs(sm.sil.m - sm.sil.l));
+				GM.ScaleAtLevelsClear();
+				GM.ScaleAtLevelsSet(ScaleAtLevelsSetOption.CircumAdjustLinearModelMajorAxisViaNewMinorAxisMultiplier, 1, -(collarHeight + collarBigModelBevelHeight), Landmark.Landmark9);
+				GM.ScaleAtLevelsSet(ScaleAtLevelsSetOption.CircumAdjustLinearModelMajorAxisViaNewMinorAxisMultiplier, multiplier, -collarHeight, Landmark.Landmark9);
+				GM.ScaleAtLevelsDo(BlendingOption.LinearInterpolate);
+			}
 
 			GM.Translate(new Vec3D((sm.sil.a + sm.sil.p) / 2, (sm.sil.m + sm.sil.l) / 2, 0));
 		}
